Changing the sort column, flipping the sort direction, switching the filter or refreshing the bill list unchecks every bill. A user who has picked several bills and then re-sorts them to check the choice has to pick them all again, and the view and cancel actions become unavailable. Checked bills should stay checked through such reloads as long as they are still in the list. Bills that have just been cancelled should come back unchecked, so they are not acted on twice. Hosts that prefer the old clean-slate behaviour should be able to switch this off.

Every reload goes through UpdateList. It disables the control, blanks the viewer, clears DocList.Items and starts DoWork in the background. RunWorkerCompleted then clears the list again and adds a fresh BillItemControl for every row of the returned table. Nothing carries over from the old items to the new ones. Each BillItemControl is built from its DataRow and the alternate flag only, so every new row starts unchecked. btnToggleColumnSorting_Click, rbtn_FilterChanged, the refresh command and the cancel command all end in UpdateList. So a plain re-sort throws the selection away, even though re-sorting does not change which bills are in the list.

This matters because the checkboxes are the selection model for the whole control. ViewBillCommandBinding_CanExecute and CancelBillCommandBinding_CanExecute both enable their commands only while some item reports IsChecked. The Executed handlers act on exactly those items. After a reload both commands therefore fall back to disabled. Without a Browser, ListBoxItem_MouseLeftButtonUp toggles CBCheck.IsChecked on every click, so in that mode checking rows is the main thing users do.

My approach is to take a snapshot of the checked bill IDs at the moment UpdateList clears the list. I keep it in a HashSet<long> field, and RunWorkerCompleted re-checks every new row whose BillID is in that set. The item type already exposes everything needed. BillID is passed to CancelBill, which takes a long, so it converts to long. CBCheck.IsChecked is already set directly from this class in ListBoxItem_MouseLeftButtonUp. IsChecked on the item very probably mirrors CBCheck, since the command handlers read IsChecked while the click handler writes CBCheck. A small private helper collects the set, skipping anything in DocList that is not a BillItemControl. The HashSet needs System.Collections.Generic, which is not imported yet.

The code suggests other ways to do this. I could track checks continuously by subscribing to each CBCheck's Checked and Unchecked events, which would keep a selection even for bills the current filter hides. But the view and cancel commands only ever act on rows in DocList. A hidden bill that is still checked would come back checked after a later filter change, and the user might have forgotten it by then. I keep the rule simple: a check survives a reload only if the bill is in the list when UpdateList runs and is also in the rows that come back. I also considered re-sorting the existing items in place instead of reloading. But sorting is done on the DataView in DoWork, and filters change the SQL, so reloading stays the single path and the snapshot fits around it.

Where the snapshot is taken matters. It has to come before DocList.Items.Clear() in UpdateList, because after that the items are gone. RunWorkerCompleted clears the list again before filling it, but by then the set is already in the field, so that second clear does no harm. I do not empty the set after restoring. The Loaded handler calls UpdateList twice in quick succession, once through rbtnDefault.IsChecked = true and once through btnToggleColumnSorting_Click. Two loads can therefore be in flight at once. If the first completion emptied the set, the second would lose it. Leaving the set alone is safe because the next UpdateList replaces it anyway.

Cancelling needs care. CancelBillCommandBinding_Executed cancels every checked bill and then calls UpdateList. With the new snapshot those bills would come back checked whenever the current filter still shows cancelled bills. A second cancel would then run CancelBill on them again: the DELETE on tbl_recordTable and the UPDATE setting IsCanceled once more. So inside the loop, right after CancelBill returns for an item, I set that item's CBCheck.IsChecked to false. UpdateList then never sees it as checked. This only changes the checkbox, not the Items collection the foreach is walking, so the loop stays valid. If CancelBill throws partway through, the exception leaves the handler before UpdateList, as it does today. The bills already cancelled are unchecked and the rest keep their checks, which matches what actually happened. The method's summary gets a word about the unchecking.

Some hosts may rely on a reload giving a clean slate. So I add a public KeepCheckedBillsOnReload property, default true, backed by a private field so the default does not depend on auto-property initializers. When it is false, UpdateList stores an empty set and every reload starts with nothing checked, exactly as now. The property is new, so no existing construction through either constructor changes its arguments.

There is a smaller follow-on. When RunWorkerCompleted restores checks, the view and cancel buttons should become usable again. WPF re-evaluates CanExecute on its own schedule, usually after input or focus changes. After a background load finishes, nothing may prompt it. I call CommandManager.InvalidateRequerySuggested() once the list is filled and IsEnabled is true again. System.Windows.Input is already imported for RoutedCommand, so nothing new is needed for that.

An example with a re-sort. Say the list shows bills with IDs 12, 27 and 40, sorted "DateBill DESC", and the user has checked 12 and 40. Clicking btnDateBill again sets its Tag to "ASC" and SortString to "DateBill ASC". Today UpdateList clears everything, the three rows come back unchecked, and both commands disable. With the snapshot, checkedBillIDs is {12, 40}. The three rows come back in ascending date order, 12 and 40 are checked, 27 is not, and the requery lets View and Cancel enable again.

An example with a filter. Say a filter radio button's Tag excludes bill 40. Switching to it takes the snapshot {12, 40}, but only 12 and 27 come back, so only 12 is checked. Switching back to rbtnDefault takes the snapshot {12}, because 40 was not in the list. Bill 40 reappears unchecked. That is the intended "visible at both ends" rule, not a bug, and the new field's comment says so.

The error path changes little. When e.Error is set, RunWorkerCompleted re-enables the control and shows the message, and the list stays empty because UpdateList already cleared it. The snapshot remains in the field, but the next UpdateList takes its snapshot from the now empty list, so the selection is gone after a failed load. I accept that: the user has just seen an error and the rows on screen are gone anyway. The summary on RunWorkerCompleted is updated to describe the re-checking. The summary on UpdateList is extended to mention the snapshot.

What stays untouched: the SQL in DoWork, the ClientID handling of the WHERE text, the sort toggling, the alternate row shading and the navigation behaviour. Bills do not come back in a different order, and no query changes, so nothing on the database side is affected by the new behaviour.

A test would pin down several things. Checking two of three rows and reloading with the same or a re-sorted query leaves exactly those two checked. A filter that drops one checked bill leaves only the other checked, and switching back does not bring the dropped one back. After the cancel command, none of the cancelled bills is checked in the reloaded list. With KeepCheckedBillsOnReload set to false, a reload leaves nothing checked. It would also be worth confirming that BillID is already filled in right after the BillItemControl constructor returns, since RunWorkerCompleted now reads it before the item is added. That is probably so, given that the item is built from the row alone, but it still has to be checked.

@@ -9,6 +9,7 @@
  */
 namespace RENRAFEN.Modules.Billing.Overview {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.OleDb;
@@ -66,6 +67,21 @@
         /// cleared when the sort column changes.
         /// </summary>
         private Button LastSortButton;
+        /// <summary>
+        /// IDs of the bills that were checked when UpdateList cleared the list; RunWorkerCompleted
+        /// checks them again if they are part of the reloaded rows. Bills that are not in the list
+        /// when UpdateList runs, or that the new query leaves out, lose their check.
+        /// </summary>
+        private HashSet<long> checkedBillIDs = new HashSet<long>();
+        private bool keepCheckedBillsOnReload = true;
+        /// <summary>
+        /// When true (the default), checked bills stay checked after a change of filter or sort and
+        /// after a refresh. Set it to false to start every reload with nothing checked.
+        /// </summary>
+        public bool KeepCheckedBillsOnReload {
+            get { return this.keepCheckedBillsOnReload; }
+            set { this.keepCheckedBillsOnReload = value; }
+        }
 
         /// <summary>
         /// Without the AllowViewBills right, the Loaded handler is never attached, so the list is
@@ -145,12 +161,31 @@
         }
             
         /// <summary>
+        /// Collects the BillID of every checked row currently in DocList.
+        /// </summary>
+        private HashSet<long> GetCheckedBillIDs() {
+            HashSet<long> ids = new HashSet<long>();
+            if(DocList == null)
+                return ids;
+            foreach(var item in DocList.Items) {
+                BillItemControl biCtrl = item as BillItemControl;
+                if(biCtrl != null && biCtrl.IsChecked)
+                    ids.Add(biCtrl.BillID);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// The control stays disabled until RunWorkerCompleted runs; args[0] carries the WHERE text
-        /// and args[1] the sort expression.
+        /// and args[1] the sort expression. Unless KeepCheckedBillsOnReload is false, the IDs of the
+        /// checked bills are remembered before the list is cleared.
         /// </summary>
         private void UpdateList() {
             this.IsEnabled = false;
             this.Navigate("about:blank");
+            // Remember the checked bills before the rows go away, so RunWorkerCompleted can check
+            // them again.
+            this.checkedBillIDs = this.keepCheckedBillsOnReload ? this.GetCheckedBillIDs() : new HashSet<long>();
             DocList.Items.Clear();
 
             string[] args = new string[2];
@@ -193,7 +228,8 @@
         
         /// <summary>
         /// On error the list stays empty, since UpdateList already cleared it; otherwise the
-        /// alternate flag flips before each add, so rows get true, false, true and so on.
+        /// alternate flag flips before each add, so rows get true, false, true and so on, and
+        /// rows whose BillID was checked before the reload are checked again.
         /// </summary>
         private void RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e) {
             if(e.Error != null) {
@@ -206,9 +242,14 @@
             bool alternate = false;
             foreach(DataRow drBill in dtBills.Rows) {
                 alternate = !alternate;
-                DocList.Items.Add(new BillItemControl(drBill, alternate));
+                BillItemControl biCtrl = new BillItemControl(drBill, alternate);
+                if(this.checkedBillIDs.Contains(biCtrl.BillID))
+                    biCtrl.CBCheck.IsChecked = true;
+                DocList.Items.Add(biCtrl);
             }
             this.IsEnabled = true;
+            // Restored checks change what the view and cancel commands may do.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -304,7 +345,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, cancels each checked bill, and then reloads the list once.
+        /// Asks for confirmation, cancels and unchecks each checked bill, and then reloads the list
+        /// once.
         /// </summary>
         private void CancelBillCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e) {
             if(!UserSecurity.HasAccessToAnyOrShoutDenied("AllowCancelBills"))
@@ -316,8 +358,13 @@
                                MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes)
                 return;
             foreach(var item in DocList.Items) {
-                if(((BillItemControl)item).IsChecked)
-                    this.CancelBill(((BillItemControl)item).BillID);
+                BillItemControl biCtrl = (BillItemControl)item;
+                if(biCtrl.IsChecked) {
+                    this.CancelBill(biCtrl.BillID);
+                    // A canceled bill must not stay checked after the reload, or a second cancel
+                    // would pick it up again.
+                    biCtrl.CBCheck.IsChecked = false;
+                }
             }
             this.UpdateList();
         }
